Solids that sit more than one geometry instance deep are silently dropped. When a family contains another family whose geometry arrives as a nested instance, the solid list, the edge lines and the solid/transform pairs all miss its shapes, so anything computed from them works on an incomplete element. Please have all three cover every nesting level. Solids paired with a transform must land in the right place when several instances are stacked. Elements with at most one instance level should give the same results in the same order, and error behaviour should not change.

The gap is spelled out in the code itself. The summary on the private GetSolids says that deeper nesting is not visited, GetEadgesLinesAll says it covers the top level and one instance level down, and GetSolidsAndTransforms says only one nesting level is read. All three do what their comments say, and that is the problem: a solid at the second instance level disappears without any sign.

The cause is the same in each place. The outer loop tests every geometry object for Solid and for GeometryInstance, but the loop over an instance's contents tests only for Solid. A GeometryInstance met inside another instance matches nothing and is passed over. There is no exception and no log line, so a caller gets a list that looks complete.

This matters because of what the lists feed. Centre-of-gravity code and several interference checks use GetSolids, and there a missing nested part means a shifted centroid or an overlooked clash. Those callers will receive more solids for elements with deep nesting, which is exactly what is being asked for.

Adding a third hand-written loop would only move the limit from one level to two. The depth comes from how families are built, not from anything this class controls, so the natural shape is a walk that treats the contents of an instance as it treats the top level. A family cannot, as far as I know, contain itself in Revit, so the recursion ends when the nesting does, and I see no need for a depth cap.

For the plain solid list the error contract decides the form. GetSolids catches everything, and its summary promises that an exception stops the walk but keeps what was already found. If GetSolids simply called itself, an error inside a nested instance would be swallowed at that level and the outer loop would carry on, which is different behaviour. If an inner call built its own list and threw, that branch's partial results would be lost. So I keep the catch in GetSolids and put the walk into CollectSolids, which adds to a list passed in by the caller and lets exceptions through. One catch at the outside then stops everything, and the list still holds every solid reached before the error.

The edge line method has no catch, and its summary says exceptions propagate. Here a private overload of GetEadgesLinesAll that takes a GeometryElement and returns its own list is enough, because a partial result never reaches the caller anyway. The existing loop over top-level solids becomes the loop for every level, and the copy of it for instance contents gives way to a recursive call. The edge loop then exists once instead of twice.

I considered building the edge lines from CollectSolids as well. It would work, but it would replace the whole loop rather than reuse it, and the recursive overload already gives the right order with less disturbance. The first-segment rule for curved edges, described in that method's summary, is a separate matter and I leave it alone.

Positions need care. CollectSolids and the edge walk both use GetInstanceGeometryElementFromGeometryInstance, which probably wraps Revit's instance geometry, already placed by the instance transform. If so, a nested instance taken from that geometry is itself placed in the outer coordinates, and reading it in the same way gives correctly placed solids without any matrix work here. That helper's behaviour is worth confirming with a nested family that is both moved and rotated.

GetSolidsAndTransforms is different because it calls GetSymbolGeometry, which gives shapes in the family's own coordinates. A nested instance's Transform only leads as far as its parent's coordinates, so pairing a deep solid with that transform alone would put it in the wrong place. The walk therefore carries an accumulated placement, starting at Transform.Identity and growing by placement.Multiply(geomInst.Transform) at each instance.

The order of that product is the easiest thing to get wrong. Take an outer instance with origin (10,0,0) and a 90 degree rotation about Z, holding an inner instance shifted by (0,2,0), with a solid in the inner symbol. The present lines return no pair for that solid. The new lines apply the inner shift first and then the outer transform, which gives an origin of (8,0,0). Multiplying the other way round would give (10,2,0). With pure translations both orders agree, so a test without rotation would not catch the mistake.

For shallow elements the results hold. A direct solid is paired with a copy of the identity placement, and a solid one instance deep gets Identity multiplied by the instance transform, which equals the instance transform. I pass a copy through new Transform(placement) because Transform can be changed by its holder. Today each direct solid is paired with its own Transform.Identity, and sharing one object across several pairs would let a change to one leak into the others.

The edge lines show the gain simply. For an element whose only solid is a box two instances deep, the present code finds an instance, finds another instance inside it, ignores that, and returns an empty list. The new code goes down to the box and returns 12 lines, one for each edge. With the same box directly inside the first instance, both versions return those 12 lines. Order is kept as well, since an instance's contents are emitted at the point where the instance is met.

The null handling needs no new rules. An instance whose geometry comes back null is skipped today, and each recursive walk begins with a null check on the element it receives, so it is still skipped. The new overloads are private and take a GeometryElement, so existing calls that pass an Element keep binding to the public methods. The summaries that state the one-level limit have to change too, along with the sentence at the top of the file.

The tests I would want use a family nested at least two levels deep, with a rotation on the outer instance. They should check that each of the three methods reports the deep solid exactly once, that the paired transform matches the composed one, and that siblings before and after the nested instance keep their order. A case with a single instance level should pin that counts and transforms stay as they are, and a failure inside a nested instance should show GetSolids returning the solids collected before it while the other two methods throw.

@@ -1,7 +1,8 @@
 /*
  * Collects Revit solids, faces and edges from elements and builds new extruded solids. Element
- * geometry is read with fine detail and walked one level deep: solids at the top level are taken
- * directly, and solids inside each geometry instance are taken from that instance's geometry.
+ * geometry is read with fine detail and walked through every level of nested geometry instances:
+ * solids at the top level are taken directly, and solids inside each instance, however deep, are
+ * taken from that instance's geometry.
  * GetSolids(GeometryElement) is the shared walker behind the instance and element entry points.
  * Most methods catch exceptions and return null or a partly filled list rather than throwing.
  * GetEadgesLinesAll and GetSolidsAndTransforms have no catch.
@@ -54,37 +55,37 @@
         }
 
         /// <summary>
-        /// Takes solids at the top level plus solids one level inside each GeometryInstance; deeper
-        /// nesting is not visited. An exception stops the walk but keeps the solids already found,
-        /// so the result may be partial and is never null.
+        /// Takes solids at the top level plus solids at every level of nested GeometryInstance
+        /// objects. An exception stops the walk but keeps the solids already found, so the result
+        /// may be partial and is never null.
         /// </summary>
         private static List<Solid> GetSolids(GeometryElement oGeometry) {
             List<Solid> solids = new List<Solid>();
             try {
-                if (oGeometry != null) {
-                    foreach (GeometryObject geomObj in oGeometry) {
-                        if (geomObj != null && geomObj is Solid) {
-                            solids.Add(geomObj as Solid);
-                        }
+                CollectSolids(oGeometry, solids);
+            } catch {
+            }
+            return solids;
+        }
+
+        /// <summary>
+        /// Adds the solids of oGeometry to the given list in the order they are met, going down
+        /// into each GeometryInstance at the point where it occurs. Exceptions propagate, so the
+        /// caller's list holds whatever was found before the failure.
+        /// </summary>
+        private static void CollectSolids(GeometryElement oGeometry, List<Solid> solids) {
+            if (oGeometry != null) {
+                foreach (GeometryObject geomObj in oGeometry) {
+                    if (geomObj != null && geomObj is Solid) {
+                        solids.Add(geomObj as Solid);
+                    }
+                    if (geomObj != null && geomObj is GeometryInstance) {
                         //it's a geometry instance                        
-                        if (geomObj != null && geomObj is GeometryInstance) {
-                            GeometryElement oGeometryElement = GeometryObjectUtils.GetInstanceGeometryElementFromGeometryInstance(geomObj);
-                            if (oGeometryElement != null) {
-                                foreach (GeometryObject g in oGeometryElement) {
-                                    if (g != null && g is Solid) {
-                                        Solid solid = g as Solid;
-                                        if (solid != null) {
-                                            solids.Add(solid);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        GeometryElement oGeometryElement = GeometryObjectUtils.GetInstanceGeometryElementFromGeometryInstance(geomObj);
+                        CollectSolids(oGeometryElement, solids);
                     }
                 }
-            } catch {
-            }
-            return solids;
+            }
         }
 
         /// <summary>
@@ -135,15 +136,24 @@
 		}
 
 		/// <summary>
-		/// Builds one bound line per solid edge, for solids at the top level and one instance level
-		/// down. Each line runs between the first two tessellation points, so a straight edge gives
+		/// Builds one bound line per solid edge, for solids at the top level and at every instance
+		/// level below. Each line runs between the first two tessellation points, so a straight edge gives
 		/// its full length, while a curved edge gives only its first segment. Exceptions propagate
 		/// to the caller.
 		/// </summary>
 		public static List<Line> GetEadgesLinesAll(UIApplication uiApp, Element element)
 		{
+			GeometryElement geometry = GeometryObjectUtils.GetGeometryElement(element, uiApp.Application.Create, null, true, false, ViewDetailLevel.Fine);
+			return GetEadgesLinesAll(geometry);
+		}
+
+		/// <summary>
+		/// Walks one geometry element and calls itself for each instance inside it. A null element
+		/// gives an empty list.
+		/// </summary>
+		private static List<Line> GetEadgesLinesAll(GeometryElement geometry)
+		{
 			List<Line> oLines = new List<Line>();
-			GeometryElement geometry = GeometryObjectUtils.GetGeometryElement(element, uiApp.Application.Create, null, true, false, ViewDetailLevel.Fine);
 			if (geometry != null)
 			{
 				foreach (GeometryObject obj in geometry)
@@ -171,30 +181,7 @@
                     if (obj != null && (obj as GeometryInstance) != null)
                     {
                         GeometryElement oGeometryElement = GeometryObjectUtils.GetInstanceGeometryElementFromGeometryInstance(obj);             
-                        if (oGeometryElement != null)
-                        {
-                            foreach (GeometryObject oGeomObj in oGeometryElement)
-                            {
-                                if (oGeomObj != null && oGeomObj is Solid)
-                                {
-                                    Solid oSolid = oGeomObj as Solid;
-                                    if (oSolid.Edges != null)
-                                    {
-                                        EdgeArrayIterator it = oSolid.Edges.ForwardIterator();
-                                        while (it.MoveNext())
-                                        {
-                                            if (it.Current is Edge)
-                                            {
-                                                Edge oEdge = it.Current as Edge;
-                                                IList<XYZ> oPoints = oEdge.Tessellate();
-                                                Line oLineBound = LineUtils.NewLine(oPoints.ElementAt<XYZ>(0), oPoints.ElementAt<XYZ>(1), true);
-                                                oLines.Add(oLineBound);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        oLines.AddRange(GetEadgesLinesAll(oGeometryElement));
                     } 
 				}
 			}
@@ -258,11 +245,11 @@
         /// <summary>
         /// Pairs each solid with the transform needed to place it. Direct solids get Identity.
         /// Solids from GetSymbolGeometry are in the family's own coordinates, so they are paired
-        /// with the instance transform. Only one nesting level is read. When opt is supplied it is
-        /// used as given; otherwise fine detail with references computed is used.
+        /// with the instance transform. Every nesting level is read, and a solid inside several
+        /// instances gets their combined transform. When opt is supplied it is used as given;
+        /// otherwise fine detail with references computed is used.
         /// </summary>
         public static List<Tuple<Transform, Solid>> GetSolidsAndTransforms(Element oElement, Options opt = null) {
-            List<Tuple<Transform, Solid>> solids = new List<Tuple<Transform, Solid>>();
             if (opt == null) {
                 // ComputeReferences is set so that the returned solids carry references that
                 // callers can use.
@@ -271,25 +258,30 @@
                 opt.DetailLevel = ViewDetailLevel.Fine;
             }
             GeometryElement geomElement = oElement.get_Geometry(opt);
-
+            return GetSolidsAndTransforms(geomElement, Transform.Identity);
+        }
+
+        /// <summary>
+        /// Walks one geometry element and calls itself for each instance inside it. The placement
+        /// takes coordinates of geomElement to those of the outermost geometry. A null element
+        /// gives an empty list.
+        /// </summary>
+        private static List<Tuple<Transform, Solid>> GetSolidsAndTransforms(GeometryElement geomElement, Transform placement) {
+            List<Tuple<Transform, Solid>> solids = new List<Tuple<Transform, Solid>>();
             if (geomElement != null) {
                 foreach (GeometryObject geomObj in geomElement) {
                     // direct geometry
                     if (geomObj is Solid) {
-                        solids.Add(new Tuple<Transform, Solid>(Transform.Identity,geomObj as Solid));
+                        // Each pair gets its own copy, so changing one does not affect the others.
+                        solids.Add(new Tuple<Transform, Solid>(new Transform(placement), geomObj as Solid));
                     }
                     // instance geometry
                     if (geomObj is GeometryInstance) {
                         GeometryInstance geomInst = (GeometryInstance)geomObj;
-                        GeometryElement instgeom = geomInst.GetSymbolGeometry();
-                        if (instgeom != null) {
-                            foreach (GeometryObject obj in instgeom) {
-                                if (obj is Solid) {
-                                    Solid solid = (Solid)obj;
-                                    solids.Add(new Tuple<Transform, Solid>(geomInst.Transform, solid));
-                                }
-                            }
-                        }
+                        // The instance transform leads to the parent's coordinates, so it has to be
+                        // applied first and the parent's placement after it.
+                        Transform instPlacement = placement.Multiply(geomInst.Transform);
+                        solids.AddRange(GetSolidsAndTransforms(geomInst.GetSymbolGeometry(), instPlacement));
                     }
                 }
             }
